Sending a screenshot message to several app friends requests a separate screenshot for every friend, always to the same file. All of these captures are of the same frame, and each waiting sender can fire as soon as any write appears, possibly while another write is still rewriting the file. Capture once per send round and deliver that one image to every app friend.

In ShowKakaoFriend, the ImageMessage branch runs once for every non-null app friend. Each pass deletes any existing image at the capture path, calls Application.CaptureScreenshot with the same file name, and starts its own SendImageMessageWhenCaptured coroutine. That coroutine polls File.Exists each frame and then calls SendImageMessage for its one friend. Unity writes the screenshot after the call returns. So with three app friends, only the first pass finds and deletes an old file, but three capture requests are queued for the same frame and the same path, and three coroutines wait on that path. The first write to land releases all three coroutines. Any further write queued for that frame would then probably rewrite the file while the SDK is already being handed the path. The extra captures gain nothing, because they all show the same frame.

The fix is to capture once per call and share the image. The obvious approach is to gather the image recipients in the loop and capture after it. Instead, I keep the capture where it already happens, inside the branch, and run it only for the first image recipient. A list declared before the loop collects every image recipient. The single coroutine is started with that list rather than with one friend. The friend is added to the list before the capture, so the list is never empty when the coroutine sees it. The coroutine cannot reach its sending loop during the synchronous part of StartCoroutine anyway: the file has just been deleted, and the capture is not written until later in the frame. It therefore yields, and by the time it resumes the loop in ShowKakaoFriend has finished and the list holds every recipient. The coroutine then sends the same imagePath to each friend in order, with the same "196" template, the same "itemid=01&count=1" argument and the same placeholders as today.

For three non-null app friends with messageType set to ImageMessage, the current code makes three CaptureScreenshot calls, starts three coroutines and makes three SendImageMessage calls, each released by whichever write lands first. The new code makes one CaptureScreenshot call, starts one coroutine and then makes three SendImageMessage calls on the one finished file. That gives three sends and three result alerts, as the comment on the loop still states. With a single app friend, both versions do exactly the same thing. With no image recipients, nothing is captured or started, as before. Null entries are still skipped before they reach the branch.

The Message and GameMessage branches are untouched, and so are the callbacks and error alerts. The coroutine's signature changes from a single friend to a list, but it is private and only ShowKakaoFriend starts it. Its summary comment needs a sentence saying that it now sends to each friend in turn. The comment about deleting first is still accurate and moves with the capture code.

A test should pin down that N non-null app friends in ImageMessage mode produce exactly one capture request and N SendImageMessage calls with the same path and each friend's userid, in list order. It should also check that no send happens before the file exists.

@@ -103,6 +103,7 @@
 		
 		int count = 0;
 		KakaoFriends.Friend friend = null;
+		List<KakaoFriends.Friend> imageMessageFriends = new List<KakaoFriends.Friend>();
 		// Null entries are skipped, and each remaining friend triggers its own send, so three app
 		// friends produce three sends and three result alerts.
 		for (int i = 0; i < appFriendsCount; i++) {
@@ -121,18 +122,22 @@
 			}
 			else if(messageType == KakaoMessageType.ImageMessage)
 			{
-				// Deleting any existing file first means the coroutine's existence check can only
-				// pass once a fresh capture has been written.
-				string fileName = "fileName.png";
-				string imagePath = Application.persistentDataPath + "/" + fileName;
+				// One screenshot serves every friend in this call. It is requested for the first
+				// image recipient only; later recipients join the list the waiting coroutine reads.
+				imageMessageFriends.Add(friend);
+				if(imageMessageFriends.Count == 1)
 				{
+					// Deleting any existing file first means the coroutine's existence check can only
+					// pass once a fresh capture has been written.
+					string fileName = "fileName.png";
+					string imagePath = Application.persistentDataPath + "/" + fileName;
 					if(System.IO.File.Exists(imagePath))
 					{
 						System.IO.File.Delete(imagePath);
 					}
 					Application.CaptureScreenshot(fileName);
+					StartCoroutine(SendImageMessageWhenCaptured(imageMessageFriends, imagePath));
 				}
-				StartCoroutine(SendImageMessageWhenCaptured(friend, imagePath));
 			}
 			else if(messageType == KakaoMessageType.GameMessage)
 			{
@@ -143,17 +148,19 @@
 
 	/// <summary>
 	/// Unity writes the screenshot after CaptureScreenshot returns, so this polls once per frame
-	/// until the file appears, with no timeout.
+	/// until the file appears, with no timeout. The same image is then sent to each friend in turn.
 	/// </summary>
-	private IEnumerator SendImageMessageWhenCaptured(KakaoFriends.Friend friend, string imagePath)
+	private IEnumerator SendImageMessageWhenCaptured(List<KakaoFriends.Friend> friends, string imagePath)
 	{
 		while(!System.IO.File.Exists(imagePath))
 		{
 			yield return null;
 		}
-		// Supplies the "nickname" value for the image message template.
-		Dictionary<string, string> placeholders = new Dictionary<string, string>(); placeholders.Add("nickname", "A Good Friend");
-		KakaoNativeExtension.Instance.SendImageMessage("196", friend.userid, imagePath, "itemid=01&count=1", placeholders , new KakaoResponseHandler.delegateSendImageMessageComplete(onSendImageMessageComplete), new KakaoResponseHandler.delegateSendImageMessageError(onSendImageMessageError));
+		for (int i = 0; i < friends.Count; i++) {
+			// Supplies the "nickname" value for the image message template.
+			Dictionary<string, string> placeholders = new Dictionary<string, string>(); placeholders.Add("nickname", "A Good Friend");
+			KakaoNativeExtension.Instance.SendImageMessage("196", friends[i].userid, imagePath, "itemid=01&count=1", placeholders , new KakaoResponseHandler.delegateSendImageMessageComplete(onSendImageMessageComplete), new KakaoResponseHandler.delegateSendImageMessageError(onSendImageMessageError));
+		}
 	}
 
 	private void onSendMessageComplete()
